The wizard keeps showing field lists from a database that is no longer selected. Once the autofill, field mapping or batch mapping list has been read, changing the data source or table, or opening another configuration, still returns the old list, so users can map fields to columns that do not exist in the current table. Each list should always match the source, table and configuration path in the current settings. A list that another part of the wizard assigns should stay in use until those settings change. If no list can be loaded for the new settings, the old one must not reappear.

The three properties AutofillDatasource, FieldMappingsDatasource and BatchMappingsDatasource each keep their result in a static field, and each decides whether to reuse it by asking only whether that field is null. The load for autofill takes MatchSource and MatchTable from the settings, and the one for batches takes DataSource and BatchLogTable. None of those values is looked at again once a dictionary is in place, so the answer is fixed by whichever settings happened to be current at the first successful read.

That matters because the settings do move. UserSettingsRef is a public static that the wizard start-up assigns, so a second configuration opened in the same process meets the lists of the first one. Within a single run the user can also pick another table or source. The only way to refresh a list today is for somebody to assign the property, and every place that touches the configuration would have to remember to do so.

Take autofill with MatchSource "orders.mdb" and MatchTable "Customers". The first read loads and stores the dictionary. If MatchTable then becomes "Vendors", the present getter finds a non-null field and returns the dictionary loaded for "Customers". With the new check, the remembered origin ends in "Customers" while the current one ends in "Vendors", so the getter loads again and remembers the new origin. A third read with nothing changed finds equal origins and returns the stored dictionary without another connection.

I could reset the three fields whenever UserSettingsRef is assigned, but that handles only a change of configuration and misses a table picked inside the same one, because the settings object stays the same. Dropping the stored lists altogether would always be correct, yet every read would then open the database, and these properties probably sit behind drop-downs that read them often. Comparing what the list was loaded from with what the settings say now covers both situations and leaves the public properties as they are.

Source and table alone are not quite enough to identify a list. A data source may be written relative to the configuration, for example "%CONFIGFILEFOLDER%\data.mdb", and two configurations in different folders can hold the same text and the same table while probably meaning different files. I therefore put ConfigFilePath into the comparison as well. With paths "C:\A\job.cfg" and "C:\B\job.cfg" the present code returns the first configuration's list for both, while the new origins differ in their first part and cause a load. The price is one extra load if a configuration is saved under another name, which seems harmless.

The setters need care, because IndexFieldSettings assigns FieldMappingsDatasource with a dictionary it has loaded itself. If the setter stored only the value, the next read would see a missing or older origin and throw the assigned list away. So each setter also records the origin that is current at the moment of assignment. The assigned list is then returned exactly as before until the source, table or path changes. Assigning null still forces the next read to try a load.

Field mappings have one more wrinkle: loading is conditional on DatabaseMode not being DBDisabled. If I only widened the outer condition, a changed source combined with a disabled database would skip the load and fall through to returning the old dictionary. I clear the field before that check, so this case gives null, which is also what a first read with a disabled database gives. If the mode is switched off while source, table and path stay the same, the stored list is still returned as it is today; I leave that alone because the list does still describe the current settings.

The setters can also run before UserSettingsRef has a value, and today that works since they only store a reference. The origin helpers return null in that situation, and a null current origin never counts as outdated. A stored list therefore remains readable without settings, as now, and an assignment does not start throwing. A list assigned before any settings exist is reloaded once settings arrive, since nothing ties it to them.

A visible consequence is that a new source which cannot be loaded now yields null where the old list used to be returned, and any connection message the loader shows will probably appear at that point. The getters already return null when the very first load gives nothing, so readers should cope, though it is worth checking those that index into the dictionary straight away. A null result is not treated as settled: the next read tries again, which matches the present behaviour.

Tests should pin down that changing only the table, only the source, and only the configuration path each leads to a fresh list, and that two reads under unchanged settings return the same dictionary instance. They should also cover an assigned dictionary surviving a read, that dictionary being dropped after a table change, a changed source with DBDisabled giving null for field mappings, and an assignment made while UserSettingsRef is null not throwing.

@@ -87,15 +87,18 @@
         {
             get
             {
-                if (_AutofillDatasource == null)
+                string origin = GetAutofillOrigin();
+                if (_AutofillDatasource == null || IsOutdated(_AutofillLoadedFrom, origin))
                 {
                     _AutofillDatasource = WizardReferences.LoadDataSource(UserSettingsRef.ConfigFile.Job.Autofill.MatchSource, null, UserSettingsRef.ConfigFile.Job.Autofill.MatchTable);
+                    _AutofillLoadedFrom = origin;
                 }
                 return _AutofillDatasource;
             }
             set
             {
                 _AutofillDatasource = value;
+                _AutofillLoadedFrom = GetAutofillOrigin();
             }
         }
 
@@ -104,8 +107,12 @@
         {
             get
             {
-                if (_FieldMappingsDatasource == null)
-                {
+                string origin = GetFieldMappingsOrigin();
+                if (_FieldMappingsDatasource == null || IsOutdated(_FieldMappingsLoadedFrom, origin))
+                {
+                    //nothing is loaded while the database is disabled, so drop the old list first
+                    _FieldMappingsDatasource = null;
+                    _FieldMappingsLoadedFrom = origin;
 
                     if (UserSettingsRef.ConfigFile.Job.Database.DatabaseMode != (int)DBModes.DBDisabled)
                     {
@@ -119,6 +126,7 @@
             set
             {
                 _FieldMappingsDatasource = value;
+                _FieldMappingsLoadedFrom = GetFieldMappingsOrigin();
             }
         }
 
@@ -126,15 +134,18 @@
         {
             get
             {
-                if (_BatchMappingsDatasource == null)
+                string origin = GetBatchMappingsOrigin();
+                if (_BatchMappingsDatasource == null || IsOutdated(_BatchMappingsLoadedFrom, origin))
                 {
                     _BatchMappingsDatasource = WizardReferences.LoadDataSource(UserSettingsRef.ConfigFile.Job.Database.DataSource, null, UserSettingsRef.ConfigFile.Job.Log.BatchLogTable);
+                    _BatchMappingsLoadedFrom = origin;
                 }
                 return _BatchMappingsDatasource;
             }
             set
             {
                 _BatchMappingsDatasource = value;
+                _BatchMappingsLoadedFrom = GetBatchMappingsOrigin();
             }
         }
         public static Dictionary<string, List<string>> LoadDataSource(string dataSource, DatabaseTableFields tableControl = null, string selectedTable = "")
@@ -244,6 +255,41 @@
         private static Dictionary<string, List<string>> _FieldMappingsDatasource;
         private static Dictionary<string, List<string>> _BatchMappingsDatasource;
 
+        //the settings each list above was loaded from, see DescribeOrigin
+        private static string _AutofillLoadedFrom;
+        private static string _FieldMappingsLoadedFrom;
+        private static string _BatchMappingsLoadedFrom;
+
+        private static string GetAutofillOrigin()
+        {
+            if (UserSettingsRef == null) { return null; }
+            return DescribeOrigin(UserSettingsRef.ConfigFile.Job.Autofill.MatchSource, UserSettingsRef.ConfigFile.Job.Autofill.MatchTable);
+        }
+
+        private static string GetFieldMappingsOrigin()
+        {
+            if (UserSettingsRef == null) { return null; }
+            return DescribeOrigin(UserSettingsRef.ConfigFile.Job.Database.DataSource, UserSettingsRef.ConfigFile.Job.Database.DataTable);
+        }
+
+        private static string GetBatchMappingsOrigin()
+        {
+            if (UserSettingsRef == null) { return null; }
+            return DescribeOrigin(UserSettingsRef.ConfigFile.Job.Database.DataSource, UserSettingsRef.ConfigFile.Job.Log.BatchLogTable);
+        }
+
+        //the config path is included because a data source can be relative to the config file folder
+        private static string DescribeOrigin(string dataSource, string table)
+        {
+            return string.Join("\n", UserSettingsRef.ConfigFilePath, dataSource, table);
+        }
+
+        //without settings there is nothing to compare with, so the list is kept
+        private static bool IsOutdated(string loadedFrom, string current)
+        {
+            return current != null && loadedFrom != current;
+        }
+
         private static bool ConnectFailed(DatabaseTableFields tableControl)
         {
             if (tableControl.TableFields == null)
